Each painted object has a list, set per object in the inspector, of objects that must not be able to paint it. Nothing reads that list. Any dropped object that carries a colour, or any coloured roller, still repaints the object and plays the paint sound.

Dropped objects whose name is on that list should no longer change the object's colour. Their scene-instantiated copies, named with Unity's "(Clone)" suffix, should count as the same object. Everything else about the drop should stay as it is: the wall is still notified, solvent still clears, and a coloured roller-type object can still paint a roller.

Today `OnSlotAccept` applies colour from two sources. Any `IColor` found in the dropped object's children calls either `ApplyColor` or `ChangeColor` on `_colorContainer`, depending on `_isMixer` and `_isColored`. It then switches to "WithColor" through `changeColor`. The second source is the roller branch: when this object is not a coloured roller-type object, a coloured roller passes `roller.Color` to it. The serialized `_cantPaintBy` array sits among the fields but nothing ever reads it. Designers can fill it in and it has no effect, which is the gap I want to close.

Only painting is in scope here. The wall notification runs before any of this and gets the dropped object whatever it carries, so I leave it alone. Solvent clearing is not painting either, so the solvent block also stays unchanged.

The roller branch needs care because it has two directions. When `_paintedObject` is `Roller` and this object is coloured, this object paints the roller. That does not touch this object's colour, so the block list should not stop it. Only the `else if (roller.isColored)` direction paints this object, so only that direction gets the check. The return value stays `SlotAcceptResult.FakeAccept` in every case.

For matching, `_cantPaintBy` is a string array, so the natural key is the dropped object's name. A plain equality check would miss instantiated copies, because Unity names them like "Sponge(Clone)". I considered a prefix match, but "Sponge" would then also block "SpongeLarge", which is wider than anyone writing the list would expect. Instead I strip a trailing "(Clone)" with an ordinal comparison, trim any leftover trailing space, and then compare exactly. Empty or null entries are skipped, so a stray blank slot in the inspector blocks nothing. A null or empty array means nothing is blocked, which matters because tests create the component with `AddComponent` and never set the field.

I put the check in a small private helper and compute the result once per drop, as a local that both colour paths read. Inlining the loop in two places would duplicate it. A blocked `IColor` drop also skips `PlayColorSound`, since that sound sits inside the colour block. That is what I want: no paint, no paint sound.

Here is an example. Take a non-mixer with `_cantPaintBy` = {"Sponge"}, and drop "Sponge(Clone)" carrying a red `IColor`. Today that calls `ApplyColor(red)`, plays the sound and enters "WithColor" with `_isColored` true. With the check, the stripped name "Sponge" matches, so the colour block is skipped and the state stays as it was. The wall still receives the object, and FakeAccept is still returned. A second case: drop a coloured roller named "Roller" on an uncoloured wall whose list is {"Sponge"}. The check does not match, so the behaviour is identical to today: sound, `changeColor`, then `ApplyColor(roller.Color)`.

Some comments become false and need mending. The file header says any `IColor` source colours the object, and that needs the exception. The roller comment says a coloured roller passes its colour, and that needs the same exception. I also add a comment on `_cantPaintBy` describing how names are matched, because the inspector is the only place anyone sets the list.

Tests should pin down several cases: a listed name blocks `IColor` painting, and the "(Clone)" suffix form is blocked too. A name that merely starts with a listed entry is not blocked. An empty entry blocks nothing, and so does an unset array. A listed coloured roller does not paint this object, but a coloured roller-type object listed or not still paints a dropped roller. Solvent still clears when `_clearBySolvent` is set, regardless of the list. Existing tests that add the component without touching `_cantPaintBy` keep their current behaviour because nothing is blocked.

@@ -1,7 +1,9 @@
 /*
  * Paints a fixed object when tools are dropped on it, and always answers FakeAccept. Depending on
  * what the dropped object carries, a solvent can clear the paint, any IColor source colours the
- * object, and a roller either takes paint from this object or gives it its own. The coloured flag
+ * object, and a roller either takes paint from this object or gives it its own. Dropped objects
+ * named in _cantPaintBy never colour this object, though they may still clear it or take paint
+ * from it. The coloured flag
  * mirrors the "WithColor" state from Start onward and is updated here with each change.
  */
 using Assets.Scripts.Manipulation.Controllers;
@@ -30,6 +32,10 @@
 
         [SerializeField]
         private PaintedObjectEnum _paintedObject;
+        /// <summary>
+        /// Names of dropped objects that may not colour this object. A trailing "(Clone)" on the
+        /// dropped object's name is ignored, and empty entries match nothing.
+        /// </summary>
         [SerializeField]
         private string[] _cantPaintBy;
 
@@ -73,6 +79,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the dropped object's name, without a "(Clone)" suffix, is listed in
+        /// _cantPaintBy.
+        /// </summary>
+        bool IsPaintBlocked(MovableObject otherObject)
+        {
+            if (_cantPaintBy == null || _cantPaintBy.Length == 0)
+            {
+                return false;
+            }
+
+            string otherName = otherObject.name;
+            const string cloneSuffix = "(Clone)";
+            if (otherName.EndsWith(cloneSuffix, System.StringComparison.Ordinal))
+            {
+                otherName = otherName.Substring(0, otherName.Length - cloneSuffix.Length).TrimEnd();
+            }
+
+            foreach (string blockedName in _cantPaintBy)
+            {
+                if (!string.IsNullOrEmpty(blockedName) && blockedName == otherName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public SlotAcceptResult OnSlotAccept(MovableObject otherObject, SlotDropDetector slot)
         {
             // The wall is told about every dropped object, whatever it carries.
@@ -93,8 +128,11 @@
                 PlayColorSound();
             }
 
+            // Objects listed in _cantPaintBy may still clear or take paint, but never give it.
+            bool canBePainted = !IsPaintBlocked(otherObject);
+
             IColor color = otherObject.GetComponentInChildren<IColor>();
-            if (color != null)
+            if (color != null && canBePainted)
             {
                 PlayColorSound();
                 // Non-mixers always replace the colour. A mixer that already has colour uses
@@ -119,15 +157,15 @@
             if (roller != null)
             {
                 // A roller-type object that is coloured paints the roller; otherwise a coloured
-                // roller passes its colour to this object. If neither is coloured, nothing
-                // happens.
+                // roller passes its colour to this object, unless it is listed in _cantPaintBy.
+                // If neither is coloured, nothing happens.
                 if (_paintedObject == PaintedObjectEnum.Roller
                     && _isColored)
                 {
                     roller.ChangeColor(_colorContainer.Color);
                     PlayColorSound();
                 }
-                else if (roller.isColored)
+                else if (roller.isColored && canBePainted)
                 {
                     PlayColorSound();
                     changeColor();
